Listeners to UpdateFinished learn only that some data changed, not which tables. A screen that shows menu items has to reload even when only translations were refreshed. Tell listeners which tables changed in a successful update, keeping the existing success and changed flags as they are.

Once the Update table call returns true, the four other tables are fetched and each result is folded into the single boolean dataChanged with |=. That boolean is all that reaches ea.DataChanged, so the knowledge of which call returned true is lost on the spot. SplashActivity already casts the event arguments to UpdateFinishedEventArgs to read Success, so that object is the natural carrier for the missing detail, and existing listeners can simply ignore it.

I collect the names in a local list, with a separate if for each table. That keeps the property the |= form has: every table is still fetched after an earlier one reports a change. dataChanged then follows from whether the list holds anything, so the flag and the names cannot disagree. Raising an event per table would also work, but it would make listeners piece together one outcome from several calls. I use nameof on the entity types, so a listener can compare against nameof(Translate) without hard-coded text.

If only Translate and Pagina report a change, listeners today get DataChanged true and nothing more; with the new lines they get DataChanged true and ChangedTables holding "Translate" and "Pagina", in fetch order. If the Update call returns false, DataChanged is false as now and ChangedTables is empty. I hand the list over only after Database.Vacuum has succeeded, next to Success. If Pagina throws after Translate has changed, the property therefore keeps its empty default rather than naming tables from an update that failed. It is never null unless someone sets it so.

The only extra import is System.Collections.Generic. The return value of Update should stay the same, which the existing tests pin with a true and then a false result. A new test should subscribe to UpdateFinished and check the names after a first update, an empty list after a second one with nothing new, and an empty list when a later table fails.

@@ -8,6 +8,7 @@
  * as it does so.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -92,21 +93,28 @@
 
             try
             {
+                var changedTables = new List<string>();
+
                 // The other tables are fetched only when this call with the code returns true.
-                // Using |= rather than || means each of them still runs after an earlier one has
-                // reported a change.
+                // Each has its own if, so it still runs after an earlier one has reported a change.
                 if (await ApiParser.Default.UpdateTable<BL.Update>(code))
                 {
-                    dataChanged |= await ApiParser.Default.UpdateTable<BL.Translate>();
-                    dataChanged |= await ApiParser.Default.UpdateTable<BL.Analytics>();
-                    dataChanged |= await ApiParser.Default.UpdateTable<BL.MenuItem>();
-                    dataChanged |= await ApiParser.Default.UpdateTable<BL.Pagina>();
+                    if (await ApiParser.Default.UpdateTable<BL.Translate>())
+                        changedTables.Add(nameof(BL.Translate));
+                    if (await ApiParser.Default.UpdateTable<BL.Analytics>())
+                        changedTables.Add(nameof(BL.Analytics));
+                    if (await ApiParser.Default.UpdateTable<BL.MenuItem>())
+                        changedTables.Add(nameof(BL.MenuItem));
+                    if (await ApiParser.Default.UpdateTable<BL.Pagina>())
+                        changedTables.Add(nameof(BL.Pagina));
                 }
 
                 Database.Vacuum();
 
+                dataChanged = changedTables.Count > 0;
                 ea.Success = true;
                 ea.DataChanged = dataChanged;
+                ea.ChangedTables = changedTables;
 
                 if (dataChanged)
                 {
@@ -183,6 +191,12 @@
         public bool DataChanged { get; set; }
 
         /// <summary>
+        /// Type names of the tables that changed, in fetch order. Empty when nothing changed or
+        /// the update failed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedTables { get; set; } = new string[0];
+
+        /// <summary>
         /// Set to local time at construction, which in UpdateApiAll is just after UpdateStarted is
         /// raised.
         /// </summary>
